After a replacement is undone within the same operation, looking up the original object can return that very object as its own replacement. A lookup should yield a replacement only when a different instance has taken over, so callers can trust a non-null answer.

GetReplacement follows recorded chains in order and returns whatever object the last matching item holds, resolving it from its id when the item carries none. Items that come from undo carry only ids and point back to the earlier object. A chain can therefore close on itself, and the method hands the result out without asking whether it is the instance the caller passed in. The summary promises null when nothing matches but says nothing about a chain that ends where it began.

Take A replaced by B and then undone. A lookup of A goes from A to B and back to A. The id of A is resolved, and if the service yields the instance that is still alive, today's answer is A itself. With the new check the answer is null. If A became B and B became C, a lookup of A returns C before and after. This matters because a domain object asks for the replacement of itself, and a non-null result there probably reads as "I am outdated".

I compare instances after resolving instead of comparing the first and last ids. Equal ids do not prove that the caller's object is current: undo may bring an object back under its old id as a new instance, and the stale holder still needs to receive that one. An id comparison would wrongly answer null there. Not recording the way back is no option either, since whoever holds B must still be led to A.

A failed resolve that leaves the object null still gives null. What I still have to check is whether any subscriber keeps B cached for A and relies on getting A back after an undo, since it now gets null. A test should pin down replace then undo with the same instance giving null, the same sequence with a recreated instance giving that instance, and a lookup of B after the undo giving A.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Follows chains in the order they were recorded. If A became B and later B became C, a
         /// lookup of A returns C. Returns null when there are no replacements, no id can be taken
-        /// or nothing matches.
+        /// or nothing matches. Also returns null when the chain leads back to the given instance,
+        /// e.g. if A became B and that was undone, because A is then current again.
         /// </summary>
         public object GetReplacement(object oldObject)
         {
@@ -115,11 +116,18 @@
                 return null;
             }
 
-            // Items added by undo carry only ids. The object is resolved on first lookup and
-            // cached in the item.
+            // Items added by undo lead back to the earlier object and carry only ids. The object
+            // is resolved on first lookup and cached in the item.
             if (match.NewObject == null)
             {
                 m_CoidService.TryResolveCommonObjectId(match.NewCoid, out match.NewObject);
+            }
+
+            // Instances are compared here, not ids. An object that was recreated under its old id
+            // is still a replacement for the stale instance held by the caller.
+            if (object.ReferenceEquals(match.NewObject, oldObject))
+            {
+                return null;
             }
 
             return match.NewObject;
